On a rule filter record, the flags word that callers read goes stale. After one of the four boolean conditions is changed through its setter, GetFlags still returns the word as it was last stored, while the saved record carries the new setting. Code that inspects the flags before saving can therefore see a condition as on when it will be written as off, or the reverse. GetFlags should always report the word that would be written for the record's current state. The bytes written to the file must stay exactly as they are today.

The word at offset 0 is held twice in part. The field _sheet_range keeps all sixteen bits, and the booleans _sort_by_column, _sort_descending, _not_it and _case_sensitive hold bits 0 to 3 again. GetFlags returns _sheet_range untouched, and its own summary admits that the boolean setters don't update that word. So once a setter has run, the two copies can differ, and GetFlags answers from the older one.

The writing side does not have this trouble. InfillInternalData writes _sheet_range whole and then writes the four booleans over bits 0 to 3, so the booleans win in the output. That tells me which copy is authoritative: the record already treats the booleans as the truth for those bits when it matters most. The defect is that this rule lives only in the write path, and the reader of the same word doesn't follow it.

Take a record parsed with 0x0184 in its first word. Bit 2 is set, so _not_it starts as true. If a caller turns that boolean off, GetFlags today still gives 0x0184, yet the word that gets written is 0x0180. With the new logic GetFlags clears the low four bits to get 0x0180, finds no boolean set, and returns 0x0180. The opposite direction fails in the same way: on a newly constructed record whose _sort_by_column is set to true, GetFlags gives 0 at present and will give 0x0001, which is what serialization produces in either case.

I want one place that composes the word, and GetFlags is the natural one. It takes the stored word without its low four bits and adds a bit for each boolean that is true. InfillInternalData can then write that result in a single call, in place of a whole word followed by four bit corrections. Reported and written values can't drift apart again, because they come from the same expression.

The obvious alternative is to have each boolean setter also patch _sheet_range. That would work, but it keeps two live copies of the same bits and relies on every path that touches a boolean remembering both. It would also spread the rule over four setters while the write path still carried its own version. Deriving the bits on demand means the low four bits of _sheet_range simply stop mattering after a parse, whatever changes the booleans later.

Bits 4 and 5 need some care. They belong neither to the booleans nor to the packed type value, so they must pass through from the stored word. The new mask covers only 0x000F, which leaves them alone: a stored word of 0x0034 with only _not_it true comes back as 0x0034. The type value in bits 6 to 15 passes through in the same manner. The mask is built from the four single-bit constants, so it can't disagree with them.

The stored format does not change. The word still goes to iOffset, with the booleans deciding bits 0 to 3 and _sheet_range deciding the rest, and the writes at offsets 2, 4 and 6 stay as they are. The only thing a caller would notice is that GetFlags reflects the booleans after they have been changed. Right after a parse the answer should be the same as before, since the booleans are taken from that same word. Two comments describe the old split, the summary on GetFlags and the explanation of write order, so both have to be reworded, and the header should say which copy decides.

A test should set and clear each boolean in turn and compare GetFlags with the first word that InfillInternalData writes, starting both from an empty record and from a parsed one. It should include a word with bits 4 and 5 set, to pin that they survive, and a case that changes the filter type after a boolean, to confirm that neither change undoes the other. Comparing the full eight output bytes with today's output for the same states would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Maps an eight-byte filter rule onto four 16-bit words at offsets 0, 2, 4 and 6. The word at
- * offset 0 is kept whole, and its bits 0 to 3 are also held as four separate booleans. Bits 6 to
+ * offset 0 is kept whole, and its bits 0 to 3 are also held as four separate booleans, which
+ * decide those bits whenever the word is reported by GetFlags or written. Bits 6 to
  * 15 of that word form a packed type value, and the low ten bits of the word at offset 2 form an
  * operand. ParseStructure and InfillInternalData use the same layout.
  */
@@ -22,6 +23,13 @@
     private const ushort COP_MASK = 0xFFC0;
     private const ushort COP_SHIFT = 6;
     private const ushort EXT_DATA_MASK = 0x03FF;
+    // Bits 0 to 3 of the first word, one for each of the four booleans.
+    private const ushort FIRST_CONDITION_BIT = 0x0001;
+    private const ushort SECOND_CONDITION_BIT = 0x0002;
+    private const ushort AND_COMBINED_BIT = 0x0004;
+    private const ushort FILTER_INVERTED_BIT = 0x0008;
+    private const ushort CONDITION_BITS_MASK =
+        FIRST_CONDITION_BIT | SECOND_CONDITION_BIT | AND_COMBINED_BIT | FILTER_INVERTED_BIT;
 
     #region Enums
 
@@ -72,12 +80,25 @@
     #region Properties
 
     /// <summary>
-    /// Returns the stored word, which the boolean setters don't update; only SetFilterType and
-    /// ParseStructure change it.
+    /// Returns the first word as it would be written: bits 0 to 3 come from the four booleans,
+    /// and bits 4 to 15 come from the stored word.
     /// </summary>
     public UInt16 GetFlags()
     {
-        return _sheet_range;
+        // The boolean setters don't touch the stored word, so its own low four bits may be out
+        // of date and are dropped here.
+        int flags = _sheet_range & ~CONDITION_BITS_MASK;
+
+        if (_sort_by_column)
+            flags |= FIRST_CONDITION_BIT;
+        if (_sort_descending)
+            flags |= SECOND_CONDITION_BIT;
+        if (_not_it)
+            flags |= AND_COMBINED_BIT;
+        if (_case_sensitive)
+            flags |= FILTER_INVERTED_BIT;
+
+        return (ushort)flags;
     }
 
     public bool GetFirstConditionEnabled()
@@ -221,14 +242,9 @@
     /// <param name="iOffset"></param>
     public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
     {
-        provider.WriteUInt16(iOffset, (UInt16)this._sheet_range);
-        // Bits 0 to 3 are written after the whole word, so the boolean fields override those bits
-        // of _sheet_range. Reversing the order would write the word's own flag bits, which the
-        // boolean setters never update.
-        provider.WriteBit(iOffset, this._sort_by_column, 0);
-        provider.WriteBit(iOffset, this._sort_descending, 1);
-        provider.WriteBit(iOffset, this._not_it, 2);
-        provider.WriteBit(iOffset, this._case_sensitive, 3);
+        // GetFlags already puts the boolean fields into bits 0 to 3. Writing _sheet_range directly
+        // would lose any change made through the boolean setters.
+        provider.WriteUInt16(iOffset, this.GetFlags());
         provider.WriteUInt16(iOffset + 2, (UInt16)this._col_first);
         provider.WriteUInt16(iOffset + 4, (UInt16)this._col_last);
         provider.WriteUInt16(iOffset + 6, (UInt16)this._col_sort);
